A video record holds its company, school, major, course and chapter as separate values, and major, course and chapter each carry an id and a name. Moving a video to another major today changes only what the caller assigns, so the old course and chapter, or an old name, easily stay behind. We want a way to place a video at any of these levels so that id and name change together and everything below a changed level is emptied, to empty a level, and to ask whether a record's major, course and chapter fit together. Plain property assignment must keep working as it does.

The record keeps a video's position as a row of independent properties: CompanyID_bigint, SchoolID_bigint, then MajorID_bigint with MajorName_nvarchar, CourseID_bigint with CourseName_nvarchar, and ChapterID_bigint with ChapterName_nvarchar. Each setter writes one entry under its own key and touches nothing else. The comment at the top says as much: no property depends on another, so they can be assigned in any order. That is right for loading a row, but it is the wrong tool for moving a video.

The values are not really independent. Judging by their names and order, a chapter belongs to a course, a course to a major, and a major to a school of some company. The names are copies that only make sense beside their ids. The class knows all these values, yet a caller who wants to move a video has to remember the whole chain, and nothing helps when one link is forgotten.

Take a video in major 12 "Accounting", course 40 "Audit", chapter 7 "Sampling". Someone moves it to major 15 and assigns MajorID_bigint = 15 and MajorName_nvarchar = "Nursing". With the present setters the record then reads 15 "Nursing", still course 40 "Audit", still chapter 7 "Sampling". If only the id is assigned, it is worse: the record says 15 "Accounting". Either state can be saved without any complaint from this class.

The rule I want is simple. Placing a video at a level sets that level's id and name in one step, and if the id differs from the present one, every lower level is emptied first. Under that rule, PlaceInMajor(15, "Nursing") on the same record gives 15 "Nursing", course 0 with an empty name, and chapter 0 with an empty name. The caller can then choose a course inside the new major.

The id comparison matters as much as the clearing. If the major is merely renamed, the caller passes the same id with a new name, and losing the course and chapter would be destructive. So PlaceInMajor(12, "Accounting and Tax") on the first record only refreshes the name, and course 40 and chapter 7 stay. The same holds at course level. For company and school, which have no name here, repeating the present id changes nothing at all.

The obvious alternative is to put the cascade inside the setters, so that assigning MajorID_bigint clears the course. I reject it. The data layer builds a WCR_OnLineVideo and fills it property by property from a reader, and probably does so for the ids and names too. A setter that clears other values would make the outcome depend on assignment order: a course assigned before its major would vanish on load. The independence of the properties is something callers rely on, so the setters keep their behaviour and the cascade lives in separate methods.

I also make these methods rather than new properties. A computed public property on a [Serializable] data class can be picked up by binding or by reflection-based serializers elsewhere in the program, and I have no wish to find out where. A method carries no such risk. The methods go entirely through the existing properties, so no new key appears and the stored text keeps its form: ids as digits, names as plain strings with null turned into empty.

Emptying has to be a real write. The key carries a type tag and a number, which suggests that the stored entries probably feed the database parameters, so a level that is merely left alone could keep its old column value. Each clearing method therefore assigns 0 to the id, and an empty string to the name where there is one. Whether those columns accept 0 as "none" still has to be checked against the table, though the program's Update already treats a video id of 0 or below as no record, so I follow the same convention.

That convention also settles what a non-positive id means when it is passed in. A drop-down with nothing selected typically yields 0, so PlaceInCourse(0, "Please choose") should empty the course rather than store a misleading name. The name is ignored in that case, and chapters go with it. The clearing methods chain downwards: clearing the company clears the school, which clears the major, then the course, then the chapter. Each step only needs to know the one directly beneath it.

There is one case where I prefer an exception to silence. Placing a video in a course while it has no major, or in a chapter while it has no course, produces exactly the half-linked record I am trying to avoid. Those calls throw InvalidOperationException, and the check comes before any assignment, so a refused call leaves the record as it was. The clearing path comes before the check, so emptying a course that has no major above it is always allowed.

I do not demand a school before a major, or a company before a school. A video that belongs to a major without a particular school may be perfectly legitimate, and nothing in the class says otherwise. Major, course and chapter are the tightly bound part, since they carry names as well as ids. Being stricter than that would be a guess at business rules, and a later tightening is easier than explaining why valid content is refused.

Records filled through the plain properties can still be wrong, so a question method is useful alongside the moves. IsPlacementConsistent returns false when a course is present without a major, when a chapter is present without a course, or when a name remains although its id is 0 or below. It cannot tell that course 40 belongs to a different major than 15, because that knowledge sits in other tables. The comment on it must say so, or callers will trust it too far.

The comments need some care too. The statement that properties can be assigned in any order remains true, but it now wants a companion sentence saying that the placement methods are different. The company has to be placed before the school, and so on downwards, because a later change higher up empties what was chosen below. I also want a short remark on the three id setters that have a name beside them, since that is where a maintainer would otherwise make the mistake.

Tests should pin down the move from major 12 to 15 with course and chapter emptied, the rename under the same id with both kept, and a company change that empties all four lower levels. They should cover a 0 id with a name passed in, and a chapter placed without a course, which must throw and leave the record unchanged. A last one should assign course before major through the properties and find both intact. The comparison reads ids from a fresh record, so one test should place a new object too; GetInt64 probably gives 0 for a missing entry, but that deserves confirming.

@@ -6,6 +6,9 @@
  * or GetDateTime. The key string is the only link between a property's write and its read, so both
  * halves of a pair must change together. No property depends on another, so they can be assigned
  * in any order.
+ *
+ * The PlaceIn and Clear methods are the exception. They treat company, school, major, course and
+ * chapter as one chain and empty the levels below a changed one, so call them from the top down.
  */
 using System;
 
@@ -14,6 +17,8 @@
     /// <summary>
     /// The class declares no fields, so whatever its serialized form holds has to come from the
     /// ExtendedAttribute base.
+    /// Use the properties to load a record and the PlaceIn methods to move a video, because only
+    /// the latter keep ids, names and lower levels in step.
     /// </summary>
     [Serializable]
     public class WCR_OnLineVideo : ExtendedAttribute
@@ -41,6 +46,33 @@
         }
 
         /// <summary>
+        /// Places the video under a company. A different company empties the school and everything
+        /// below it; an id of 0 or less empties the company as well.
+        /// </summary>
+        public void PlaceInCompany(Int64 companyID)
+        {
+            if (companyID <= 0)
+            {
+                ClearCompany();
+                return;
+            }
+            if (CompanyID_bigint != companyID)
+            {
+                ClearSchool();
+            }
+            CompanyID_bigint = companyID;
+        }
+
+        /// <summary>
+        /// Empties the company and every level below it.
+        /// </summary>
+        public void ClearCompany()
+        {
+            ClearSchool();
+            CompanyID_bigint = 0;
+        }
+
+        /// <summary>
         /// SchoolID_bigint
         /// </summary>
         public Int64 SchoolID_bigint
@@ -50,10 +82,39 @@
         }
 
         /// <summary>
+        /// Places the video under a school. A different school empties the major and everything
+        /// below it; an id of 0 or less empties the school as well.
+        /// </summary>
+        public void PlaceInSchool(Int64 schoolID)
+        {
+            if (schoolID <= 0)
+            {
+                ClearSchool();
+                return;
+            }
+            if (SchoolID_bigint != schoolID)
+            {
+                ClearMajor();
+            }
+            SchoolID_bigint = schoolID;
+        }
+
+        /// <summary>
+        /// Empties the school and every level below it.
+        /// </summary>
+        public void ClearSchool()
+        {
+            ClearMajor();
+            SchoolID_bigint = 0;
+        }
+
+        /// <summary>
         /// MajorID_bigint
         /// </summary>
         public Int64 MajorID_bigint
         {
+            // Assigning the id alone leaves the major name, course and chapter untouched.
+            // PlaceInMajor changes them together.
             set { SetExtendedAttribute("MajorID_bigint:BigInt:8", value.ToString()); }
             get { return GetInt64("MajorID_bigint:BigInt:8"); }
         }
@@ -70,10 +131,42 @@
         }
 
         /// <summary>
+        /// Places the video in a major, setting id and name together. A different major empties the
+        /// course and chapter; the same id only refreshes the name. An id of 0 or less empties the
+        /// major, and the name is then ignored.
+        /// </summary>
+        public void PlaceInMajor(Int64 majorID, string majorName)
+        {
+            if (majorID <= 0)
+            {
+                ClearMajor();
+                return;
+            }
+            if (MajorID_bigint != majorID)
+            {
+                ClearCourse();
+            }
+            MajorID_bigint = majorID;
+            MajorName_nvarchar = majorName;
+        }
+
+        /// <summary>
+        /// Empties the major and every level below it.
+        /// </summary>
+        public void ClearMajor()
+        {
+            ClearCourse();
+            MajorID_bigint = 0;
+            MajorName_nvarchar = "";
+        }
+
+        /// <summary>
         /// CourseID_bigint
         /// </summary>
         public Int64 CourseID_bigint
         {
+            // Assigning the id alone leaves the course name and the chapter untouched.
+            // PlaceInCourse changes them together.
             set { SetExtendedAttribute("CourseID_bigint:BigInt:8", value.ToString()); }
             get { return GetInt64("CourseID_bigint:BigInt:8"); }
         }
@@ -90,10 +183,46 @@
         }
 
         /// <summary>
+        /// Places the video in a course of its present major, setting id and name together. A
+        /// different course empties the chapter. An id of 0 or less empties the course.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The video has no major.</exception>
+        public void PlaceInCourse(Int64 courseID, string courseName)
+        {
+            if (courseID <= 0)
+            {
+                ClearCourse();
+                return;
+            }
+            // Checked before anything is assigned, so a refused call changes nothing.
+            if (MajorID_bigint <= 0)
+            {
+                throw new InvalidOperationException("A video needs a major before it can be placed in a course.");
+            }
+            if (CourseID_bigint != courseID)
+            {
+                ClearChapter();
+            }
+            CourseID_bigint = courseID;
+            CourseName_nvarchar = courseName;
+        }
+
+        /// <summary>
+        /// Empties the course and the chapter below it.
+        /// </summary>
+        public void ClearCourse()
+        {
+            ClearChapter();
+            CourseID_bigint = 0;
+            CourseName_nvarchar = "";
+        }
+
+        /// <summary>
         /// ChapterID_bigint
         /// </summary>
         public Int64 ChapterID_bigint
         {
+            // Assigning the id alone leaves the chapter name untouched. PlaceInChapter changes both.
             set { SetExtendedAttribute("ChapterID_bigint:BigInt:8", value.ToString()); }
             get { return GetInt64("ChapterID_bigint:BigInt:8"); }
         }
@@ -105,6 +234,56 @@
         {
             set { SetExtendedAttribute("ChapterName_nvarchar:NVarChar:200", (value == null) ? "" : value); }
             get { return GetExtendedAttribute("ChapterName_nvarchar:NVarChar:200"); }
+        }
+
+        /// <summary>
+        /// Places the video in a chapter of its present course, setting id and name together. An id
+        /// of 0 or less empties the chapter.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The video has no course.</exception>
+        public void PlaceInChapter(Int64 chapterID, string chapterName)
+        {
+            if (chapterID <= 0)
+            {
+                ClearChapter();
+                return;
+            }
+            if (CourseID_bigint <= 0)
+            {
+                throw new InvalidOperationException("A video needs a course before it can be placed in a chapter.");
+            }
+            ChapterID_bigint = chapterID;
+            ChapterName_nvarchar = chapterName;
+        }
+
+        /// <summary>
+        /// Empties the chapter.
+        /// </summary>
+        public void ClearChapter()
+        {
+            ChapterID_bigint = 0;
+            ChapterName_nvarchar = "";
+        }
+
+        /// <summary>
+        /// Tells whether major, course and chapter fit together within this record. It cannot tell
+        /// whether the course really belongs to the major, as that is not stored here.
+        /// </summary>
+        public Boolean IsPlacementConsistent()
+        {
+            Boolean hasMajor = MajorID_bigint > 0;
+            Boolean hasCourse = CourseID_bigint > 0;
+            Boolean hasChapter = ChapterID_bigint > 0;
+
+            if ((hasCourse && !hasMajor) || (hasChapter && !hasCourse))
+            {
+                return false;
+            }
+
+            // A name without an id is left over from a level that was emptied only in part.
+            return (hasMajor || string.IsNullOrEmpty(MajorName_nvarchar))
+                && (hasCourse || string.IsNullOrEmpty(CourseName_nvarchar))
+                && (hasChapter || string.IsNullOrEmpty(ChapterName_nvarchar));
         }
 
         /// <summary>
